The price band on the intraday chart trusts any number the quote feed sends. A latest price of zero is drawn as a real price, an upper limit of zero flattens the upper edge, and on very cheap shares the lower edge can go below zero; each also distorts the chart's range.

Zero, negative or non-finite prices, limits, previous closes and quotes should count as missing. Gaps should be filled as missing prices are now, with live bid or ask still producing the final point even when nothing can fill it. The lower edge should stay at least one tick.

The band is meant to sit around the trend price: by its own description CalcPlotData puts an upper point at 102% and a lower point at 98%, with bid and ask used at the final point, a ten-tick minimum outside the 科创板 and clamping to the limit prices. All of that assumes the number going in is a price. The present code has only a narrow idea of what is not one.

For the latest price, the only bad value it recognises is double.MinValue, which it turns into a missing field. A zero passes as a successful read, so it never reaches the branch that fills gaps with prevClose or lastLatestValue. That zero then goes into the band arithmetic like any other number. Before the first trade, or in a minute without a valid price, a feed probably does send zero, so this is an ordinary input and not an exotic one.

An example shows how bad the result is. Take a share outside the 科创板 with two decimals, so a step of 0.01, a previous close of 10.00 and an item in the middle of the day whose latest is 0. The percentage edges are both 0, and the ten-tick rule widens them to 0.10 and -0.10. If no limit clamps the point, the band dives from around ten to around zero for that minute, and the -0.10 then feeds the minimum that is merged into the trend range. Under the new lines the zero becomes NaN, the gap is filled with the previous close or with the last real price if one came earlier, and at 10.00 the edges are 10.20 and 9.80.

The limits have the same weakness. The upper limit is stored as it arrives, and the clamp only asks that it is not NaN and that highMax is above it. With a price of 10.00 and an upper limit of 0, highMax is 10.20, which is above 0, so the upper edge becomes 0 while the lower edge stays at 9.80. The band is upside down. A zero limit most likely means that no limit applies, and the code already has a way to say that: leave the variable at NaN, so the clamp skips it. With the new lines the same input gives 10.20 and 9.80.

So the cause is one missing rule applied in several places: a usable price is finite and greater than zero. I want that rule written once. A small private helper, PriceOrNaN, returns the value when it is usable and NaN otherwise. NaN is the right marker because the limit checks and the gap filling already test for it, so most of the existing conditions keep working as they stand.

The alternative the code suggests is to add comparisons with zero beside each use, in the way the value is already compared with double.MinValue. I don't like that, because the checks would drift apart, and each new input would need its own copy of the rule. Normalising each number where it is read keeps the later arithmetic simple and means that nothing below has to wonder what kind of bad value it holds.

One distinction must survive. When the reply has a single item and its latest field is missing, the method returns at once, because the cached data is out of date. A single item whose latest is zero is a different case: the field is there, and bid and ask may well be present before the first trade. If I folded zero into latestResult, that early return would swallow a band which can be drawn today. I therefore keep latestResult for a missing field and for double.MinValue, test the single-item case against it alone, and let the gap filling look at whether latestValue is NaN.

The place where a hopeless point is skipped also has to move. Today the skip happens as soon as neither a previous close nor an earlier price is available, which is before the quotes are read. If zeros took that path, a final item with a zero latest, no previous close and a good bid would lose its band. So the gap filling leaves the value at NaN, and the decision comes after the quotes have had their chance: if either edge is still NaN, the point is skipped and ignoreCount advances as before. A side effect is that a final item with a missing latest among several items can now get its band from the quotes too. I think that is right, since the quotes are what the final point is based on anyway.

The quotes themselves need the same rule. The reads copy whatever the field holds into bpLast and apLast. A negative sentinel such as the double.MinValue that latest can carry would make a meaningless edge if a quote field held it too. Passing both through PriceOrNaN turns such a side into no quote, next to the 0.0 that apLast starts from. The choice between the sides that follows should then fall back from one to the other; I still need to confirm that it treats NaN and 0 alike.

A related case has a perfectly valid price. Outside the 科创板 the lower edge is at least ten ticks below the price, and with very cheap shares ten ticks can be more than the price. At 0.08 with a step of 0.01, negVal - 10 * step is -0.02, so without a lower limit the band goes negative. No order can be placed below one tick, so I raise the lower edge to step when it falls under it. The same input then gives a lower edge of 0.01, while the upper edge stays at 0.18. Only edges below one tick are affected, so the 2.90 and 9.80 in the existing comment are unchanged.

That floor belongs after the ten-tick widening, because the widening is what pushes the edge down, and before the clamp, so that a real lower limit can still raise it further. It also has to apply to every point, since the clamp covers only points whose day matches the last one. In a chart that spans several days, the earlier days have no limit to rescue them.

After the loop, the rule that empties the band needs a matching adjustment. It currently fires when no quote was used and every entry in latestList is 0 or NaN. The list now receives the normalised value before any gap filling, so zeros arrive as NaN and a test for NaN alone covers the old cases plus negative ones. It matters that the filled value is not what goes into the list: a suspended share with only zeros and a previous close would otherwise suddenly get a flat band. I also treat an empty uprList as nothing to draw.

With that in place, the fallback to 0 for valueMax and valueMin has no purpose, and it is harmful in principle, because a minimum of 0 merged into the trend range would stretch the axis down to zero. Points without both edges never enter the lists, and the method returns when the lists are empty, so the maximum and minimum can be taken directly. The filtering of NaN out of uprList and dwnList goes for the same reason.

Tests should pin down a zero in the middle of a series (the band follows the previous real price), a leading zero with a previous close, an upper limit of 0 that leaves 10.20 in place, and a price of 0.08 whose lower edge is 0.01. Two more guard the distinctions above: a single item with a zero latest and a valid bid still yields one point, and a single item with no latest field yields none. A reply of only zeros without quotes should leave the series empty and the trend range as it was.

@@ -2,7 +2,8 @@
  * Computes and draws a price band around the intraday trend line for Shanghai and Shenzhen A
  * shares. CalcPlotData turns each trend point's latest price into an upper point at 102% and a
  * lower point at 98%, with bid and ask used at the final point, a minimum width of ten ticks
- * outside the 科创板 and clamping to the limit prices. It then widens the owning trend handler's max,
+ * outside the 科创板 and clamping to the limit prices. Zero, negative and non-finite inputs count as
+ * missing, and the lower point never drops below one tick. It then widens the owning trend handler's max,
  * min and limit values so the band fits the chart. InitVisualParameter has to run after
  * CalcPlotData, because it builds the two polylines and their end labels from the filled series.
  * InitVisual and RemoveVisual add the three visuals to the chart container and remove them again.
@@ -79,18 +80,19 @@
             // whether labels are shown.
             IsInTrading(trendReplied);
 
-            // Any limit or previous close missing from data_ex stays NaN, and each later check
-            // then skips it.
+            // Any limit or previous close that is missing from data_ex, or is not a usable price
+            // there, stays NaN, and each later check then skips it. An upper limit of 0 would
+            // otherwise press the whole upper band down to 0.
             double upperlim = double.NaN, lowerlim = double.NaN, prevClose = double.NaN;
             FieldValue upperValue;
             if (trendReplied.data_ex.TryGetValue(QuoteFields.upperlim, out upperValue))
-                upperlim = upperValue.ValueAsDouble();
+                upperlim = PriceOrNaN(upperValue.ValueAsDouble());
             FieldValue lowerValue;
             if (trendReplied.data_ex.TryGetValue(QuoteFields.lowerlim, out lowerValue))
-                lowerlim = lowerValue.ValueAsDouble();
+                lowerlim = PriceOrNaN(lowerValue.ValueAsDouble());
             FieldValue closeValue;
             if (trendReplied.data_ex.TryGetValue(QuoteFields.prev_close, out closeValue))
-                prevClose = closeValue.ValueAsDouble();
+                prevClose = PriceOrNaN(closeValue.ValueAsDouble());
 
             bool isStar = SecurityToBlock.instance.IsKCBSecurity(_trendDataHandler.security);//是否为科创版
 
@@ -118,17 +120,20 @@
                 if (latestValue == double.MinValue)
                 {
                     latestResult = false;
-                    latestValue = double.NaN;
-                }
+                }
+                // A field that is present but holds 0 or a negative number is a gap as well. It
+                // does not clear latestResult, because a single item with a latest of 0 can still
+                // get its band from bid and ask.
+                latestValue = latestResult ? PriceOrNaN(latestValue) : double.NaN;
                 latestList.Add(latestValue);
-                if (!latestResult)
-                {
-                    if (count == 1)
-                        return;//数据丢失，不计算初始化值（缓存数据过时）
-                    // Gaps before the first real price are filled with the previous close, and
-                    // gaps after it with the last real price; EmptyGet turns true once a real
-                    // price is seen. With neither available, the point is skipped and no band
-                    // point is added for it.
+                if (!latestResult && count == 1)
+                    return;//数据丢失，不计算初始化值（缓存数据过时）
+                if (double.IsNaN(latestValue))
+                {
+                    // Gaps before the first price are filled with the previous close, and later
+                    // gaps with the last price used; EmptyGet turns true once there is one. With
+                    // neither available the value stays NaN, and only bid and ask at the last
+                    // item can still give the point a band.
                     if (!EmptyGet && !double.IsNaN(prevClose))
                     {
                         latestValue = prevClose;
@@ -136,11 +141,6 @@
                     else if (!double.IsNaN(lastLatestValue))
                     {
                         latestValue = lastLatestValue;
-                    }
-                    else
-                    {
-                        ignoreCount++;
-                        continue;
                     }
                 }
 
@@ -171,11 +171,12 @@
                     var apLast = 0.0;
                     if (TryGetFieldValueAsDouble(item.field_values, QuoteFields.bid_price_1, out var bp))
                     {
-                        bpLast = bp.ValueAsDouble();
+                        // An unusable quote becomes NaN, which counts as no quote on that side.
+                        bpLast = PriceOrNaN(bp.ValueAsDouble());
                     }
                     if (TryGetFieldValueAsDouble(item.field_values, QuoteFields.ask_price_1, out var ap))
                     {
-                        apLast = ap.ValueAsDouble();
+                        apLast = PriceOrNaN(ap.ValueAsDouble());
                     }
 
                     // The lower edge prefers bid 1 and falls back to ask 1. The upper edge below
@@ -206,6 +207,14 @@
                     }
                 }
 
+                // With neither a price nor a live quote there is nothing to build a band from, so
+                // the point is skipped.
+                if (double.IsNaN(highMax) || double.IsNaN(lowMin))
+                {
+                    ignoreCount++;
+                    continue;
+                }
+
                 // Outside the 科创板 the band is at least ten ticks from the price. For 3.00 with
                 // step 0.01, the 2% edges 3.06 and 2.94 widen to 3.10 and 2.90. For 10.00, the
                 // 10.20 and 9.80 edges already exceed 10.10 and 9.90, so they stay.
@@ -215,8 +224,12 @@
                     lowMin = lowMin > (negVal - 10 * step) ? (negVal - 10 * step) : lowMin;
                 }
 
+                // Ten ticks can be more than a very low price: 0.08 would give -0.02. One tick is
+                // the lowest price an order can have, so the lower edge stops there.
+                lowMin = Math.Max(lowMin, step);
+
                 // Clamping to the limit prices applies only to points whose day of month matches
-                // the last point's.
+                // the last point's. A limit without a usable value is NaN and clamps nothing.
                 if (trendDate.Day == item.date_time.Day)
                 {
                     if (!double.IsNaN(upperlim) && !double.IsNaN(highMax) && highMax > upperlim) highMax = upperlim;
@@ -236,31 +249,21 @@
                 ignoreCount++;
             }
 
-            // If no bid or ask was used and every latest value is 0 or NaN, the band is emptied
-            // and the trend range is left untouched.
-            if (latestRGet == false)
-                if (latestList.All(c => c == 0 || double.IsNaN(c)))
-                {
-                    latestList.Clear();
-                    textDataSet.points.Clear();
-                    uprSeries.Points.Clear();
-                    dwnSeries.Points.Clear();
-                    return;
-                }
-
-            var enumerable1 = uprList.Where(it => !double.IsNaN(it));
-            var enumerable2 = dwnList.Where(it => !double.IsNaN(it));
-
-            // With no valid value, max and min fall back to 0 before being merged into the trend
-            // range.
-            double valueMax = 0;
-            double valueMin = 0;
-            if (enumerable1.Any())
-                valueMax = enumerable1.Max();
-            if (enumerable2.Any())
-                valueMin = enumerable2.Min();
-            valueMin = double.IsNaN(valueMin) ? 0 : valueMin;
-            valueMax = double.IsNaN(valueMax) ? 0 : valueMax;
+            // If there is no band point, or no bid or ask was used and no item had a usable
+            // latest value of its own, the band is emptied and the trend range is left untouched.
+            if (uprList.Count == 0 || (latestRGet == false && latestList.All(c => double.IsNaN(c))))
+            {
+                latestList.Clear();
+                textDataSet.points.Clear();
+                uprSeries.Points.Clear();
+                dwnSeries.Points.Clear();
+                return;
+            }
+
+            // Points without both edges were skipped in the loop, so these are always real
+            // prices and the trend range is never pulled down to 0.
+            double valueMax = uprList.Max();
+            double valueMin = dwnList.Min();
 
             // Only widens the trend's range, so a band that lies outside the price line stays
             // visible on the Y axis.
@@ -270,6 +273,15 @@
             //集合竞价数据
             ((ITrendLimitDataProvider)(_trendDataHandler as TrendDataHandler))._trendLimitUpValue = Math.Max(_trendDataHandler._trendMaxValue, ((ITrendLimitDataProvider)(_trendDataHandler as TrendDataHandler))._trendLimitUpValue);
             ((ITrendLimitDataProvider)(_trendDataHandler as TrendDataHandler))._trendLimitDownValue = Math.Min(_trendDataHandler._trendMinValue, ((ITrendLimitDataProvider)(_trendDataHandler as TrendDataHandler))._trendLimitDownValue);
+        }
+
+        /// <summary>
+        /// Returns the value when it can be a price, that is finite and greater than 0, and NaN
+        /// otherwise, so that unusable feed values are handled like missing ones.
+        /// </summary>
+        private static double PriceOrNaN(double price)
+        {
+            return price > 0 && !double.IsInfinity(price) ? price : double.NaN;
         }
 
         /// <summary>
